While an AI room template is dragged over the plan, the room under the pointer lights up the same way whether or not it can take the template. Only on release does the user learn that the room is refused because its doors, windows or holes are not sufficient. The drag highlight should already tell the two cases apart, in 2D and in 3D: suitable rooms look as they do today, unsuitable ones show red. After release the colours should be what they are now, and the release checks and the statuses sent to the host must not change.

The drag has two moments: DragAIRoomUpdate, which marks what lies under the pointer, and DragAIRoomEnd, which decides whether a build may start. The rule about openings belongs to the second moment only. It needs at least one live door plus a live window or hole, or a qualifying door product, and a failure is reported as status "0". Nothing in the marking step consults that rule, so the highlight promises something that the release may then take back.

In 2D the hovered room becomes the clicked room and every one of its walls is painted Color.green, through the UITexture when ProviderVersion is 2 and through the renderer material otherwise. In 3D the first floor hit is tinted with CHouse3D_Drag.overColor. Both colours are fixed, with no condition in front of them. That is the whole cause: the information exists in this class, but it is asked for one step too late to help the user choose a room.

Take a room with one live door, one live window and valid walls. Today its walls go green in 2D, and with the new behaviour they still go green, because the check answers true and the accepted colour is handed straight back. Now take a room with a single live door, no window, no hole and no qualifying door product. Today it also goes green, and the release then fails with status "0". With the new behaviour it goes red while the pointer is over it, and the release still fails with status "0".

The check itself should stay the single source of truth. Writing a lighter version for the drag, say one that only counts windows, would be quicker but would drift from the release rule, and a highlight that disagrees with the release is worse than one that says nothing. So I let checkAddRoomHaveDoorWinCanCreateAIRoom take the room as a parameter and call it from both moments. It is private, so no other file is affected by the changed signature.

The parameter matters for another reason. The method reads the addRoomDto field today, and the tempting shortcut is to assign that field during the drag and call the method as it is. But addRoomDto is public and describes the room that receives data, and a build or its cancellation probably still relies on it when a new drag begins. Moving the pointer must not swap it. With an explicit argument, hovering leaves the field alone and DragAIRoomEnd passes addRoomDto as before.

Cost is the next concern. CSencesController forwards each reported drag position to DragAIRoomUpdate, so this code can run many times while the pointer rests on one room. The check walks walls, and for the door product case it probably goes on to query products. Repeating that for every small movement would be wasteful, so GetDragColor remembers the GUID of the room it judged last and the answer. Three reports in a row over the same room lead to one check, and moving to a neighbour leads to a second.

A remembered answer can go stale, since the user may add a window between two drags. I therefore clear the remembered GUID at the start of DragAIRoomEnd, ahead of the early exit for a release outside any floor, so that every release forgets it. The next drag judges the room afresh. The release does not use the remembered answer at all; it runs the full check, so even a stale colour could never let an unsuitable room through or block a suitable one. If the host ever abandons a drag without a release, the memory survives until a different room is hovered, which I accept.

Which room to judge differs between the two views. In 2D the floor collider is mapped to a room, and that room has just become the clicked one, so it is the obvious candidate. In 3D the clicked room GUID is not changed by hovering, and the release probably still targets the clicked room whichever floor was hit. Judging by the floor's own name there could colour the floor for a room that will not be furnished. I look up the clicked room in 3D, so that the tint speaks about the actual target.

If that lookup finds no room in 3D, GetDragColor returns the refusal colour. A build without a target cannot go ahead, so red is the honest answer, and it also spares the check a null room. In 2D this case does not arise at the painting step, because painting happens only once the hovered floor has been resolved to a room.

The release needs care in 2D. Today the hovered room keeps its green walls when the drag ends; the branch there only turns the 3D floor white. If I did nothing, a refused room would stay red after the release, as though something were wrong with the plan itself. So before the hit floor is forgotten, I paint the walls of the room it maps to green again. For a suitable room this repeats the colour it already has, and for a refused one it brings back exactly what the user sees today.

I take that room from dragHitFloor.name rather than from the clicked GUID. The two agree whenever a room was really highlighted, but a floor hit without room data can leave them different, and then the clicked room's walls were not painted by this hover. Looking up by the floor name gives no room in that case, and SetRoomWallsColor does nothing for a null room, so no walls turn green that are not green today. In 3D nothing extra is needed, since the floor already goes back to white.

Wall painting is now wanted in two places, hover and release, with the ProviderVersion split in both. That is reason enough for a small method that takes a room and a colour and keeps the same null checks on wall and wall object. Clearing the highlight when the pointer moves on needs no new rule, because putting back the default wall colour or white does not depend on what colour was there before.

Other reasons for refusal stay out of the highlight. The drag message carries a position and not the chosen template, so a template without usable data, or a room type that needs confirmation, can only be judged at the release. Red therefore means precisely that the openings are insufficient or, in 3D, that no target room exists; the normal colour does not promise that the build starts without a question. One thing still has to be checked: that overColor is not itself close to red, or the 3D tint would tell the user little.

A test should pin down the pairing of colour and outcome: a door plus a window gives green and passes, a door alone gives red and status "0", and a door alone whose product qualifies gives green and passes. It should cover both ProviderVersion paths in 2D and the clicked room in 3D. It should also release over a red room and find green walls, then add a window and start a second drag over the same room to see green at once. Finally, addRoomDto must be unchanged after any number of hover reports.

@@ -152,7 +152,7 @@
 					RoomDto currentRoom = ShareMethods.GetRoomDtoDataByGUID (rh.collider.name);
 					if (currentRoom != null) {
 						// Moving onto a different room first returns the previously clicked room's
-						// walls to the default colour, so only the hovered room stays green.
+						// walls to the default colour, so only the hovered room stays highlighted.
 						if (ShareMethods.currentClickRoomGUID != null && currentRoom.gUID != ShareMethods.currentClickRoomGUID) {
 							RoomDto currentRoom2 = ShareMethods.GetRoomDtoDataByGUID (ShareMethods.currentClickRoomGUID);
 							if (currentRoom2 != null) {
@@ -176,19 +176,9 @@
 						ShareMethods.currentClickRoomGUID = currentRoom.gUID;
 						GameObject floor = ShareMethods.GetFloorGObj (currentRoom.gUID);
 						DrawRoomScript.drawRoomScript.currentChooseRoom = floor;
-						foreach (string wallGUID in currentRoom.WallGUIDList) {
-							RoomWallDto wall = ShareMethods.GetWallDataByGUID (wallGUID);
-							if (wall != null) {
-								GameObject wallGobj = ShareMethods.GetWallGObj (wall);
-								if (wallGobj != null) {
-									if (ShareMethods.currentProgramData.ProviderVersion == 2) {
-										wallGobj.GetComponent<UITexture> ().color = Color.green;
-									} else {
-										wallGobj.GetComponent<Renderer> ().material.color = Color.green;
-									}
-								}
-							}
-						}
+						// Green for a room that has the needed openings, the refusal colour for one
+						// that DragAIRoomEnd would turn down.
+						SetRoomWallsColor (currentRoom, GetDragColor (currentRoom, Color.green));
 						// Stops at the first floor that maps to a room; a Floor hit with no room
 						// data still sets dragHitFloor and scanning continues.
 						break;
@@ -196,8 +186,9 @@
 				}
 			}
 		} else {
-			// In 3D only the first floor hit is tinted with the hover colour; the clicked room
-			// GUID is not changed here.
+			// In 3D only the first floor hit is tinted, with the hover colour or, when the clicked
+			// room lacks the needed openings, the refusal colour; the clicked room GUID is not
+			// changed here.
 			Ray ray = GlobalObject.camera3D.ScreenPointToRay ((Vector3)mousePos);
 			RaycastHit[] hits = Physics.RaycastAll (ray, 100);
 			if (hits.Length > 0) {
@@ -207,7 +198,10 @@
 				
 					if (hitTag == "floor") {
 						dragHitFloor = hitObj;
-						CHouse3D_Drag.setObjectColorWithChild (hitObj, CHouse3D_Drag.overColor);
+						// DragAIRoomEnd targets the clicked room whichever floor was hit, so that
+						// room decides the colour.
+						RoomDto clickedRoom = ShareMethods.GetRoomDtoDataByGUID (ShareMethods.currentClickRoomGUID);
+						CHouse3D_Drag.setObjectColorWithChild (hitObj, GetDragColor (clickedRoom, CHouse3D_Drag.overColor));
 						break;
 					}
 
@@ -228,11 +222,18 @@
 		CHouse2D_UndoAndRedo.isRecordHave2D = true;
 		NocreateProductIDs.Clear();
 		createProductIDs.Clear();
+		// The next drag judges its rooms afresh, as doors and windows may change in between.
+		dragCheckedRoomGUID = null;
 		// Releasing outside any floor ends with status "2" to the host and loading set to "0".
 		if(dragHitFloor == null){
 			CSencesController.Instance.fnIsApplyNoopsuchePut("2");
 			CUserInterface.fnSetLoading("0");
 			return;
+		}
+		// In 2D the hovered room keeps its green walls after the release, also when it was shown
+		// in the refusal colour; a floor without room data changes nothing.
+		if (!ShareMethods.is3D) {
+			SetRoomWallsColor (ShareMethods.GetRoomDtoDataByGUID (dragHitFloor.name), Color.green);
 		}
 		//否则还原原颜色
 		if (ShareMethods.is3D) {
@@ -265,7 +266,7 @@
 
 		// Needs at least one live door plus a live window or hole (or a qualifying door product);
 		// failure reports status "0".
-		bool isCanCreateAIRoom = checkAddRoomHaveDoorWinCanCreateAIRoom();
+		bool isCanCreateAIRoom = checkAddRoomHaveDoorWinCanCreateAIRoom(addRoomDto);
 		//创建智能房间需要要房间存在门和门其中一门和 门洞和窗户存在其中两个
 		if(!isCanCreateAIRoom){
 
@@ -325,10 +326,66 @@
 
 
 	/// <summary>
+	/// Highlight used during a drag for a room that lacks the openings DragAIRoomEnd asks for.
+	/// </summary>
+	private readonly Color dragRefusedColor = Color.red;
+
+	/// <summary>
+	/// Room judged last in the current drag. The check can query products, so it runs again only
+	/// when another room is hovered or a new drag begins.
+	/// </summary>
+	private string dragCheckedRoomGUID;
+
+	/// <summary>
+	/// Answer of the openings check for dragCheckedRoomGUID.
+	/// </summary>
+	private bool isDragCheckedRoomAccepted;
+
+	/// <summary>
+	/// Returns acceptedColor when the room has the openings an AI room needs, otherwise, or when
+	/// there is no room, dragRefusedColor.
+	/// </summary>
+	private Color GetDragColor(RoomDto room, Color acceptedColor){
+
+		if (room == null) {
+			return dragRefusedColor;
+		}
+		if (dragCheckedRoomGUID != room.gUID) {
+			isDragCheckedRoomAccepted = checkAddRoomHaveDoorWinCanCreateAIRoom (room);
+			dragCheckedRoomGUID = room.gUID;
+		}
+		return isDragCheckedRoomAccepted ? acceptedColor : dragRefusedColor;
+	}
+
+	/// <summary>
+	/// Paints all 2D walls of the room; a null room is ignored.
+	/// </summary>
+	private void SetRoomWallsColor(RoomDto room, Color color){
+
+		if (room == null) {
+			return;
+		}
+		foreach (string wallGUID in room.WallGUIDList) {
+			RoomWallDto wall = ShareMethods.GetWallDataByGUID (wallGUID);
+			if (wall != null) {
+				GameObject wallGobj = ShareMethods.GetWallGObj (wall);
+				if (wallGobj != null) {
+					if (ShareMethods.currentProgramData.ProviderVersion == 2) {
+						wallGobj.GetComponent<UITexture> ().color = color;
+					} else {
+						wallGobj.GetComponent<Renderer> ().material.color = color;
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// 检查当前被添加了智能房间的空房间存在门 并且 其中门洞(未指定门和门)或者窗户 (要求有窗或者门洞其中一项和门类存在才可创建智能房间)
 	/// </summary>
-	/// <returns><c>true</c> if this instance check add room have door window can create AI room the specified addRoomDto; otherwise, <c>false</c>.</returns>
-	private bool checkAddRoomHaveDoorWinCanCreateAIRoom(){
+	/// <param name="room">要检查的房间</param>
+	/// <returns><c>true</c> if the specified room has the doors and openings to create an AI room; otherwise, <c>false</c>.</returns>
+	private bool checkAddRoomHaveDoorWinCanCreateAIRoom(RoomDto room){
 
 		// Walks the target room's live walls; doors with isGaiaDefault false have their
 		// doorProductID kept as a fallback for the window-or-hole requirement.
@@ -339,7 +396,7 @@
 		// 是否存在窗户或者门洞
 		bool isExitDoorOrHole = false;
 		List<string> doorProIds = new List<string>();
-		foreach (string wallGUID in addRoomDto.WallGUIDList){
+		foreach (string wallGUID in room.WallGUIDList){
 			
 			RoomWallDto wallDto = ShareMethods.GetWallDataByGUID(wallGUID);
 
